On the fan test screen, the buttons that fetch the fan certificate and the gauge certificate always look available. When the saved test has no serial for the fan or the gauge, or while another operation is running, a tap is silently ignored and the technician cannot tell whether the app is stuck. Each button should be enabled only when its own serial is present and the screen is idle, and should follow along when the current test changes or is cleared, or when work starts or ends. Being offline must keep giving its current message.

Both certificate commands are built as a RelayCommand with only an execute delegate, so CanExecute answers true whatever the state of the view model. The real conditions sit at the top of the two download methods: if IsBusy is set, or the serial taken from CurrentFanTest?.Test is null or empty, the method returns without a word. The view model therefore knows that a tap is useless but never tells the button. FanTestViewActivity attaches FanReportButton and GaugeReportButton to these commands through SetCommand, so the command is the natural place to publish that knowledge.

MVVM Light already has the right channel for this: a second delegate on RelayCommand, plus RaiseCanExecuteChanged to make listeners ask again. On Android its SetCommand probably carries the answer over to the Enabled property of the button, which is worth confirming against the version of the library in use. I prefer this to a new bindable flag for each button, because a flag would need extra bindings in the activity, while the command is already connected there. A message on a useless tap is the other option, but it would need new texts and would still offer an action that cannot work.

The condition is the same for fan and gauge except for the serial, so I want one small method, CanGetCertificate, that takes the serial and combines it with IsBusy. The command delegates pass the serial of the current test at the moment they are asked, and the download methods pass the serial they have just read into a local. That way the state of the button and the early return cannot drift apart. I keep the check inside the methods, since they are internal and can be awaited directly without going through a command. It also means that the value which was checked is the very value used for the request.

Take a test whose FanSerial is null and whose GaugeSerial is "G-200", with IsBusy false. Today both commands report true from CanExecute; tapping the fan button enters the method and returns at once, while the gauge button goes on to its online check. With the new condition the fan command reports false and the gauge command true, so only the useful button is offered. If IsBusy then becomes true, both report false until it drops back, where today both would still report true and both taps would be dropped.

A condition is only useful if listeners are told when its inputs move, and there are three such moments. The IsBusy setter already raises its property change on the UI thread, so the commands can be refreshed right beside it. SetCurrentFanTestAsync refreshes after it announces a new current test. Its null branch also matters: it clears _currentFanTest and returns without raising anything, so without a refresh there the buttons would keep the state of a test that is gone. I leave the missing property change in that branch alone, because raising it could surprise listeners that read the title of the current test.

Threading needs care. The activity starts CreateCurrentTestReportAsync inside Task.Run, so IsBusy can change on a background thread, and a handler that touches a button there would fail. The refresh therefore goes through DispatcherHelper.CheckBeginInvokeOnUI, like the existing notification. If two changes come close together, each refresh evaluates the condition when it runs, so the last one leaves the buttons in the right state.

Connectivity stays out of the condition on purpose. Directly after the early return, each method checks App.IsOnline and explains that a connection is required, and that message is more helpful than a greyed button with no reason given. An offline test with a serial therefore keeps its button enabled and still leads to that message.

A test should pin CanExecute for both commands with no current test, with a null serial, with an empty serial, with a serial present, and with that same serial while IsBusy is true. It should also check that CanExecuteChanged fires on both commands after a new test is set, after the test is cleared with null, and on each change of IsBusy. One more case should fill only one of the two serials and confirm that the commands answer independently, which guards against the delegates being swapped.

@@ -158,6 +158,8 @@
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
 				{
 					RaisePropertyChanged(IsBusyPropertyName);
+					// the certificate commands are unavailable while busy
+					RaiseCertificateCommandsCanExecuteChanged();
 				});
 			}
 		}
@@ -251,9 +253,15 @@
 
 			GoToCurrentFanTestViewCommand = new RelayCommand(GoToCurrentFanTestView);
 
-			GetFanCertificateCommand = new RelayCommand(async () => await GetExcaliburCertificateAsync());
-
-			GetGaugeCertificateCommand = new RelayCommand(async () => await GetGaugeCertificateAsync());
+			// The certificate buttons follow CanExecute, so a test without the matching serial
+			// does not offer a download that cannot start.
+			GetFanCertificateCommand = new RelayCommand(
+				async () => await GetExcaliburCertificateAsync(),
+				() => CanGetCertificate(CurrentFanTest?.Test?.FanSerial));
+
+			GetGaugeCertificateCommand = new RelayCommand(
+				async () => await GetGaugeCertificateAsync(),
+				() => CanGetCertificate(CurrentFanTest?.Test?.GaugeSerial));
 
 			// update the online status when a status message is received
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<OnlineStatusMessage>(
@@ -284,6 +292,8 @@
 			if (fanTest == null)
 			{
 				_currentFanTest = null;
+				// without a test there is no serial left to look up
+				RaiseCertificateCommandsCanExecuteChanged();
 				return;
 			}
 			// Returning here leaves the previous test as CurrentFanTest and raises no change,
@@ -306,6 +316,7 @@
 
 			_currentFanTest = fanTest;
 			RaisePropertyChanged(CurrentFanTestPropertyName);
+			RaiseCertificateCommandsCanExecuteChanged();
 		}
 
 		#region Data Plot Methods
@@ -506,11 +517,34 @@
 		#endregion
 
 		#region Certificate Data Download Methods
+
+		/// <summary>
+		/// Tells whether a certificate download can start for the given serial. Being offline does
+		/// not count here, because the download methods explain that case to the user.
+		/// </summary>
+		bool CanGetCertificate(string serial)
+		{
+			return !IsBusy && !string.IsNullOrEmpty(serial);
+		}
+
+		/// <summary>
+		/// Makes the certificate buttons re-read their state, on the UI thread because IsBusy and
+		/// the current test can change on a background thread.
+		/// </summary>
+		void RaiseCertificateCommandsCanExecuteChanged()
+		{
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				GetFanCertificateCommand.RaiseCanExecuteChanged();
+				GetGaugeCertificateCommand.RaiseCanExecuteChanged();
+			});
+		}
+
 		internal async Task GetExcaliburCertificateAsync()
 		{
 			var fanSerial = CurrentFanTest?.Test?.FanSerial;
 			// IsBusy keeps a second tap from starting a parallel download while one is running.
-			if (IsBusy || string.IsNullOrEmpty(fanSerial))
+			if (!CanGetCertificate(fanSerial))
 			{
 				return;
 			}
@@ -569,7 +603,7 @@
 			var gaugeSerial = CurrentFanTest?.Test?.GaugeSerial;
 			// Same guard as the fan certificate: no request while busy or when the test has no
 			// gauge serial.
-			if (IsBusy || string.IsNullOrEmpty(gaugeSerial))
+			if (!CanGetCertificate(gaugeSerial))
 			{
 				return;
 			}
